An area measure belongs to either the Ifc2x3 or the Ifc4 schema, and nothing here carries one over to the other. Code that moves a profile, tendon or quantity between models of different schemas can only cast, and the cast fails. The length unit often differs as well, and the square that an area needs is easy to forget.

Let callers obtain an area in the schema they need from either variant, optionally converted for a different length unit, and let an existing area be converted in place. Meaningless scales should be refused. Current behaviour must stay as it is.

The two variants are siblings. Ifc2x3 and Ifc4 each derive directly from DOUBLE and implement IfcAreaMeasure, and neither derives from the other. A reference typed as the interface can therefore hold either one, but a cast to the concrete class succeeds only when the schema already matches.

That matters because of how the rest of the program uses the type. Entities such as IfcTendon and IfcReinforcementBarProperties keep their cross-section area in a field of one concrete variant and fill it with a plain cast from an interface-typed argument. Hand an Ifc4 area to the Ifc2x3 side and the cast throws InvalidCastException, even though the number inside would be perfectly usable.

There is a partial way round today. setValue(object) casts its argument to DOUBLE, and both variants are DOUBLEs, so a caller can create an empty instance of the wanted variant and push the other one into it. Nothing says so, though: the comment there mentions only that other types throw. It also copies the number unchanged, which is right only if both models count areas in the same unit.

The unit is the part that is particular to areas. The instance holds a bare number and does not record what it counts. When a model in millimetres feeds a model in metres, a length is multiplied by 0.001, but an area has to be multiplied by that factor twice. If every caller does this by hand, sooner or later one of them applies the factor once and the result is wrong by a factor of a thousand, with nothing to flag it.

I want each variant to offer a static fromAreaMeasure that accepts the interface and returns that variant. The form without a scale should be a drop-in for the existing casts. An instance that already has the right schema comes back as the same object, and null stays null, because that is what a cast does and an optional attribute may well be cleared by passing null. Only an instance of the other schema leads to a new object, filled through setValue(object).

A C# conversion operator between the two classes is the obvious alternative, but it would not help where the problem is. User-defined conversions are chosen from static types, and the callers hold an IfcAreaMeasure, so their cast would remain a plain type check and would go on failing. Extra constructors are another option. They would always make a copy, could not pass null through, and would add overloads beside the existing constructors, where one more candidate could make some call ambiguous. A named static method avoids all of that.

I also leave the interface's own members alone. A new member on IfcAreaMeasure would oblige every implementer to supply it, and although these two classes are probably the only ones, nothing in this change needs that. The new methods sit on the concrete variants, and the arithmetic needs only getValue, which the interface already declares.

The second form of fromAreaMeasure takes a lengthScale, meaning how many target length units make up one source length unit. It always returns a new instance, even if the schema already matches, because the source model still needs its own number. The parameter is a length factor and not an area factor on purpose: it is the figure a caller already has for converting coordinates, and squaring it becomes this type's responsibility.

For a model that changes its own unit there is rescale, which updates the instance in place. Entities that hold a reference to the area then see the new number without having their fields reassigned. It works out the value before calling setValue, so a refused scale leaves the old number untouched.

The calculation and its check live once, in a small internal helper inside the interface, so the two variants cannot drift apart. It accepts only a scale that is greater than zero and finite. Zero would wipe out the area, and NaN or infinity would spoil it. A negative factor deserves refusing too, because squaring removes the sign and the mistake would otherwise pass silently. The condition is written as a negated greater-than so that NaN falls on the refusing side. The exception is java.lang's IllegalArgumentException, from a namespace the file already imports.

Take an Ifc4 area of 2500000 in square millimetres bound for an Ifc2x3 model in metres. Today the cast to Ifc2x3 throws, and going through setValue(object) leaves 2500000 in a model that reads it as square metres. With the new method, Ifc2x3.fromAreaMeasure(area, 0.001) gives 2500000 times 0.001 times 0.001, which is 2.5, in a new instance, while the source still holds 2500000. As a second case, an Ifc2x3 area of 12.0 passed to Ifc4.fromAreaMeasure without a scale gives a new Ifc4 holding 12.0, where the cast to Ifc4 throws today.

One trap belongs in the comments. A model may count lengths in millimetres and still state its areas in square metres. The scale must therefore describe the length unit whose square the area is counted in, which is not automatically the model's length unit. The measure cannot find this out, since it does not know its model, so the decision stays with the caller and the helper's comment spells it out.

Existing callers are unaffected: no present signature or body changes, and the casts they make today still compile and behave as before. Moving those setters over to fromAreaMeasure is a separate step for each entity, since accepting a foreign schema there is a decision about that entity. A few comments need to move with the code. The header should no longer present the select interfaces as the whole story, and the remark on setValue(object) should say that the other variant is accepted and that the unit is ignored.

Tests should pin conversion in both directions, with and without a scale, and should check that the matching variant comes back as the same reference and that null returns null. They should confirm 2500000 at 0.001 gives 2.5 and 2.5 at 1000 gives 2500000, and that the source is unchanged after a scaled conversion. For rescale, the same instance should carry the new value, and zero, a negative number, NaN and infinity should each throw and leave the value alone.

@@ -2,8 +2,9 @@
  * Wraps an IFC area measure as a double in two schema variants, Ifc2x3 and Ifc4. Both derive from
  * the step DOUBLE base and implement the IfcAreaMeasure interface. They share the same
  * constructors, clone through setValue(object), emit the same IFCAREAMEASURE(...) text and report
- * the same class name. They differ only in the select interfaces they implement, so the chosen
- * variant decides where an instance can be placed in a model.
+ * the same class name. They differ in the select interfaces they implement, so the chosen variant
+ * decides where an instance can be placed in a model. Each variant can take an area over from the
+ * other one, and can rescale it when the receiving model counts in another length unit.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,17 +20,39 @@
 	public interface IfcAreaMeasure : com.solnero.step.core.CloneableObject, Cloneable.__Interface, com.solnero.step.core.RootInterface
 	{
 		// Both variants cast the argument to DOUBLE, so passing any other type throws
-		// InvalidCastException.
+		// InvalidCastException. Each variant is itself a DOUBLE, so an area of the other schema is
+		// accepted too; its number is copied as it stands, without regard to the unit.
 		void setValue(object obj);
 
+		// The bare number. The area unit it counts in is a matter of the model and is not recorded
+		// here.
 		double getValue();
 
 		void setValue(double d);
 
 		void setValue(com.solnero.step.core.DOUBLE @double);
 
+		// Works out the number an area takes on when its length unit changes. lengthScale says how
+		// many target length units one source length unit makes, e.g. 0.001 from millimetres to
+		// metres. It must describe the length unit whose square the area is counted in: a model
+		// with lengths in millimetres may still state its areas in square metres.
+		internal static class UnitScale
+		{
+			internal static double apply(IfcAreaMeasure iam, double lengthScale)
+			{
+				// Squaring would hide a wrong sign, so negative scales are refused like zero. The
+				// negated comparison catches NaN as well.
+				if (!(lengthScale > 0.0) || double.IsInfinity(lengthScale))
+				{
+					throw new IllegalArgumentException("length scale must be positive and finite: " + lengthScale);
+				}
+				return iam.getValue() * lengthScale * lengthScale;
+			}
+		}
+
 		// The Ifc2x3 variant implements the Ifc2x3 value and measure select interfaces, so it fits
-		// where those are expected.
+		// where those are expected. An area from an Ifc4 model needs fromAreaMeasure before it can
+		// go there.
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcAreaMeasure", "com.solnero.ifctoolbox.ifc.IfcMeasureValue$Ifc2x3", "com.solnero.step.core.TypeInterface"})]
 		public class Ifc2x3 : com.solnero.step.core.DOUBLE, com.solnero.step.core.TypeInterface, IfcValue.Ifc2x3, IfcMeasureValue.Ifc2x3, IfcValue, IfcMeasureValue, com.solnero.step.core.RootInterface, Cloneable.__Interface, com.solnero.step.core.CloneableObject, IfcAreaMeasure
 		{
@@ -64,10 +87,40 @@
 			{
 			}
 
+			// Replaces a cast to Ifc2x3 where the area may come from either schema. As with the
+			// cast, an Ifc2x3 instance is returned itself and null stays null.
+			public static Ifc2x3 fromAreaMeasure(IfcAreaMeasure iam)
+			{
+				if (iam == null || iam is Ifc2x3)
+				{
+					return (Ifc2x3)iam;
+				}
+				Ifc2x3 ifc2x3 = new Ifc2x3();
+				((IfcAreaMeasure)ifc2x3).setValue((object)iam);
+				return ifc2x3;
+			}
+
+			// Converts to another length unit on the way. The result is always a new instance, so
+			// the source model keeps its own number.
+			public static Ifc2x3 fromAreaMeasure(IfcAreaMeasure iam, double lengthScale)
+			{
+				if (iam == null)
+				{
+					return null;
+				}
+				return new Ifc2x3(UnitScale.apply(iam, lengthScale));
+			}
+
 			[LineNumberTable(new byte[] {159, 132, 162, 111})]
 			public virtual void setValue(object obj)
 			{
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
+			}
+
+			// Converts this instance in place, for a model that changes its own length unit.
+			public virtual void rescale(double lengthScale)
+			{
+				((IfcAreaMeasure)this).setValue(UnitScale.apply(this, lengthScale));
 			}
 
 			[LineNumberTable(new byte[] {159, 129, 161, 67, 127, 21})]
@@ -86,7 +139,7 @@
 			public override string getClassName()
 			{
 				// The Ifc4 class returns this same name, so getClassName alone does not tell the
-				// two variants apart.
+				// two variants apart. fromAreaMeasure gives the wanted one whichever it is handed.
 				return "IfcAreaMeasure";
 			}
 
@@ -101,7 +154,8 @@
 		}
 
 		// The Ifc4 variant behaves like Ifc2x3, but its interface list also lets it stand as an
-		// IfcMetricValueSelect or an IfcAppliedValueSelect.
+		// IfcMetricValueSelect or an IfcAppliedValueSelect. An area from an Ifc2x3 model needs
+		// fromAreaMeasure before it can go there.
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcAreaMeasure", "com.solnero.ifctoolbox.ifc.IfcMeasureValue$Ifc4", "com.solnero.step.core.TypeInterface"})]
 		public class Ifc4 : com.solnero.step.core.DOUBLE, IfcMeasureValue, Cloneable.__Interface, IfcValue.Ifc4, IfcAppliedValueSelect.Ifc4, com.solnero.step.core.CloneableObject, IfcAreaMeasure, IfcMetricValueSelect.Ifc4, IfcMeasureValue.Ifc4, IfcMetricValueSelect, IfcValue, com.solnero.step.core.TypeInterface, IfcAppliedValueSelect, com.solnero.step.core.RootInterface
 		{
@@ -136,10 +190,40 @@
 			{
 			}
 
+			// Replaces a cast to Ifc4 where the area may come from either schema. As with the cast,
+			// an Ifc4 instance is returned itself and null stays null.
+			public static Ifc4 fromAreaMeasure(IfcAreaMeasure iam)
+			{
+				if (iam == null || iam is Ifc4)
+				{
+					return (Ifc4)iam;
+				}
+				Ifc4 ifc4 = new Ifc4();
+				((IfcAreaMeasure)ifc4).setValue((object)iam);
+				return ifc4;
+			}
+
+			// Converts to another length unit on the way. The result is always a new instance, so
+			// the source model keeps its own number.
+			public static Ifc4 fromAreaMeasure(IfcAreaMeasure iam, double lengthScale)
+			{
+				if (iam == null)
+				{
+					return null;
+				}
+				return new Ifc4(UnitScale.apply(iam, lengthScale));
+			}
+
 			[LineNumberTable(new byte[] {159, 120, 98, 111})]
 			public virtual void setValue(object obj)
 			{
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
+			}
+
+			// Converts this instance in place, for a model that changes its own length unit.
+			public virtual void rescale(double lengthScale)
+			{
+				((IfcAreaMeasure)this).setValue(UnitScale.apply(this, lengthScale));
 			}
 
 			[LineNumberTable(new byte[] {159, 117, 97, 67, 127, 21})]
